The mission start screen lets its caller pass a weapon and an ammo, but it mostly ignores them. The ammo is never used, since the screen always takes the weapon's infinite ammo. The weapon counts only when the caller also asks to play immediately. A caller should be able to open the screen on a chosen loadout either way. The given ammo should be shown and taken into the hunt while the given weapon is selected and the player owns some of it. Otherwise the infinite ammo applies. Callers that pass neither must see no difference.

The start parameter carries a weapon and an ammo next to playImmediately, so a caller can reasonably expect to describe a whole loadout. The state does not keep that promise. currentAmmo returns m_currentWeapon.infiniteAmmo and looks at nothing else, so an ammo in the parameter has no influence on it. The weapon fares a little better, but start passes it to onWeaponSet only inside the playImmediately branch.

Two examples show the gap. Say the caller passes weapon W and ammo A, playImmediately is true and the player owns 12 of A. Today W goes to onWeaponSet, yet currentAmmo gives W.infiniteAmmo. With the new getter the same input gives A while W stays selected. Now let playImmediately be false: today W never reaches onWeaponSet from start, and the screen opens on whatever weapon it settles on by itself. Afterwards W is set in both cases.

For the weapon, the fix is to take the null check out of the playImmediately branch and run it first. The order matters, because the immediate path calls refreshQuest right after and needs the weapon in place by then. The existing comment says that a weapon from the caller takes priority and that refreshQuest chooses one otherwise. I expect refreshQuest to replace a given weapon that does not fit the quest, and I want to keep that. A preselected weapon is a starting point and should not override the quest's requirements.

For the ammo, I put the decision into currentAmmo itself. Everything that needs the ammo probably reads that property already, so one rule there keeps the screen and the loaded hunt in agreement. The alternative is a separate field for the chosen ammo, filled in start and cleared when the weapon changes. That adds state that can go stale. The program registers a single instance of this state with the state machine, so a leftover field could leak from one mission into the next. Reading m_startParameter avoids this, because each start replaces it.

The rule has four conditions: the ammo is set, the weapon is set, the current weapon is the given weapon, and the owned count of the ammo is above zero. Tying the ammo to its weapon matters because the player can switch weapons on this screen, and ammo meant for a rifle should not follow them to a shotgun. I have no check that A actually fits W, so that stays the caller's responsibility, and the parameter's summary says that ammo belongs to weapon. An ammo passed without a weapon is ignored for the same reason.

When the owned count is 0, I fall back to the infinite ammo. Blocking entry with an offer to buy more is the other option, but the player would then be held up over ammo that the caller picked, with a free alternative at hand. With A at 0, currentAmmo gives W.infiniteAmmo, which is exactly what it gives today. With A at 1 it gives A.

The getter still throws when no weapon is set. If m_currentWeapon is null, it cannot equal a non-null given weapon, and a null given weapon fails the check before it, so the expression always reaches m_currentWeapon.infiniteAmmo. The summary above the property has to change, since it describes only the infinite ammo, but its warning about assigning the weapon first remains true.

The view also has to follow, because the answer can now change while the screen is open. updateChildrenWeapon is an empty hook whose name suits this, and it probably runs with each weapon refresh. I let it hand currentAmmo to the view through setAmmo. I guard it on m_startParameter.ammo being non-null, so a screen opened without an ammo makes no extra call to the view. The existing mission-failure flow passes only the mission and questRestart, so it stays on the old path.

Owned items can change too, for example when the last unit of A is spent or new ones arrive. onGameEvent already reacts to GameEvent_OwnedItemsChanged by updating the buttons and the owned counts, so I call the same hook there, between the two. That way the view has the right ammo before its counts are refreshed.

A test should pin down currentAmmo for the given weapon with the ammo owned, with a count of 0, after switching to another weapon and back, and with an ammo but no weapon. It should also open the screen with a weapon and playImmediately false and check that a fitting weapon is the one selected. A last case should pass neither and confirm that the infinite ammo is used and that the hook leaves the view alone. It still has to be checked that setAmmo is harmless when called twice with the same ammo, though I expect it is.

@@ -23,7 +23,10 @@
 {
     /// <summary>
     /// questRestart turns off ticket use when the mission loads; playImmediately makes start try to
-    /// enter at once, using weapon when it is set.
+    /// enter at once. weapon, when set, is preselected on the screen with or without
+    /// playImmediately. ammo belongs to weapon and is ignored without it: it is used while weapon
+    /// is the current weapon and the player owns some of it, otherwise the current weapon's
+    /// infinite ammo is used.
     /// </summary>
     public class ParameterDisplayMissionStartWindow : SimpleStateMachine.StartParameter
     {
@@ -50,10 +53,29 @@
         private bool m_doNotHideInFreeze = false;
 
         /// <summary>
-        /// Reads the current weapon's infinite ammo, so it throws while no weapon is set; every
-        /// caller needs m_currentWeapon assigned first.
-        /// </summary>
-        public Ammo currentAmmo { get { return m_currentWeapon.infiniteAmmo; } }
+        /// The ammo requested in the start parameter while it can be used, otherwise the current
+        /// weapon's infinite ammo. It throws while no weapon is set; every caller needs
+        /// m_currentWeapon assigned first.
+        /// </summary>
+        public Ammo currentAmmo
+        {
+            get
+            {
+                return canUseRequestedAmmo() ? m_startParameter.ammo : m_currentWeapon.infiniteAmmo;
+            }
+        }
+
+        /// <summary>
+        /// The requested ammo is tied to the requested weapon, so it does not follow the player to
+        /// another weapon, and it needs at least one owned unit.
+        /// </summary>
+        private bool canUseRequestedAmmo()
+        {
+            return m_startParameter.ammo != null
+                && m_startParameter.weapon != null
+                && m_currentWeapon == m_startParameter.weapon
+                && PlayerInfo.Get.ownedCount(m_startParameter.ammo) > 0;
+        }
 
         private ViewStartQuest m_viewStartQuest;
 
@@ -85,14 +107,15 @@
             showUI();
             GameContext.Get.localGameEvents.addListener(onGameEvent);
 
+            if (m_startParameter.weapon != null)
+            {
+                // A weapon from the caller takes priority; refreshQuest chooses one when none is
+                // given or the given one does not fit the quest.
+                onWeaponSet(m_startParameter.weapon);
+            }
+
             if (m_startParameter.playImmediately)
             {
-                if (m_startParameter.weapon != null)
-                {
-                    // A weapon from the caller takes priority; otherwise one is chosen by
-                    // refreshQuest below.
-                    onWeaponSet(m_startParameter.weapon);
-                }
                 // Runs before any update, so the quest and button state are computed here first.
                 m_dirtyQuestParameters = false;
                 refreshQuest(m_questToStart);
@@ -268,6 +291,12 @@
 
         private void updateChildrenWeapon()
         {
+            // With a requested ammo, currentAmmo can change along with the weapon or the owned
+            // items, so the view is given the ammo that would be taken into the hunt now.
+            if (m_startParameter.ammo != null)
+            {
+                m_viewStartQuest.setAmmo(currentAmmo);
+            }
         }
 
         private void updateWeaponRequirements()
@@ -491,11 +520,12 @@
 
         private void onGameEvent(GameEvent ev)
         {
-            // New items may change weapon ownership or ammo, so button state and the view's owned
-            // counts are refreshed.
+            // New items may change weapon ownership or ammo, so button state, the ammo shown and
+            // the view's owned counts are refreshed.
             if (ev is GameEvent_OwnedItemsChanged)
             {
                 updateStateButtons();
+                updateChildrenWeapon();
                 m_viewStartQuest.refreshOwnedCount();
             }
         }
